Tab strip logic only understands one tab at a time. Moving several tabs with one drag means moving each separately, and that scrambles them or lands them in the wrong slot. Closing several means asking who takes over for each in turn, and the answer can be a tab that is about to close too.

We want a set of tabs to move as one block, in strip order, with an unchanged strip still reported as unchanged. Closing a set should name one surviving tab to show, and keep the active tab if it survives. Single-tab results must stay as they are.

The order logic here is written around a single tab. `Move` takes one `dragged`, finds it by reference, takes it out and reinserts it at the clamped index. `NeighbourAfterClose` takes one `closed` and picks the tab that sat to its left. Both are right for one tab, but neither gives a correct answer for several tabs when it is simply called in a loop, and a loop is all a caller can write today.

The move case shows this best with numbers. Take a strip A, B, C, D, E with centres at 50, 150, 250, 350 and 450, and let B and D be dragged together and dropped at x = 300. The centres that stay behind are 50, 250 and 450, so `DropIndex` gives 2, and the wanted result is A, C, B, D, E. Calling `Move` for B with index 2 does give A, C, B, D, E. Calling it next for D with the same index takes D out and puts it back at 2, which gives A, C, D, B, E. The two dragged tabs have swapped.

Starting with D instead does not help. D goes to index 2 of A, B, C, E, giving A, B, D, C, E, and then B goes to index 2 of A, D, C, E, giving A, D, B, C, E. C has ended up on the wrong side of the pair. The cause is that `Move` reads its index against a list missing exactly one tab, while the index for a group is counted against a list missing all of them. A caller could correct the index at every step, but that is precisely the geometry this class exists to keep out of the UI.

So I want one operation that takes the whole set out, then inserts it once. `MoveGroup` collects the moving tabs by walking `order`, not the passed collection, so the block always lands in strip order whatever order the selection was made in. The rest becomes `without`, the index is clamped to that list's count, and `InsertRange` places the block. For the example it gives A, C, B, D, E in a single step.

The null result needs more care than it does for one tab. Today `dest == fromIndex` is enough to know that nothing moves. For a group the obvious translation, comparing `dest` with the index of the first moving tab, is wrong as soon as the selection has a gap. In A, B, C, D with B and D dragged to index 1, the first moving tab is at 1 and `dest` is 1, yet the result is A, B, D, C, because the gap closes. I therefore build the result and compare it with `order` by reference, returning null only when every position matches. With B and C dragged to index 1 in the same strip, the result equals the input and the caller gets null. The comparison is linear, and a tab strip is short.

I make `Move` a call to `MoveGroup` with one element instead of leaving two bodies side by side. For a single tab that occurs once in the strip, the rebuilt order equals the old one exactly when the clamped index is the old index, so the null cases coincide. A tab that is absent leaves nothing to move and also gives null. The signature stays the same, which matters because the main window's detached-tab code calls `Move<object>` with a tab and an index.

There is one theoretical difference. If the same object stood twice in `order`, the present code drops both and puts one back, whereas the group version keeps both. A strip holding the same tab twice is probably impossible in the UI, and silently losing an entry is hardly something to preserve, so I accept that.

I give the group version its own name rather than overloading `Move`. With `T` being `object`, as it is in that existing call, a collection is itself a valid `T`, and an overload set where a list of tabs could be read either as one tab or as many invites a quiet mistake. A distinct name leaves the existing calls resolving as they do now.

Closing has a related flaw. With A, B, C, D open, C active, and B and C being closed, `NeighbourAfterClose` for C finds index 2, leaves A, B, D, and returns B. B is also on its way out, so the caller would switch to a session only to close it at once. The question also lacks an input. For a group, what matters is not which tabs close but where the user was, so the group version takes `active` next to the closed set.

`NeighbourAfterGroupClose` starts at the active tab's own index and walks left until it meets a tab outside the closed set. Starting on the active tab itself means that a survivor is returned unchanged: closing A and B while D is active answers D. In the example above it skips C and B and answers A. If nothing to the left survives, the first remaining tab takes over, so closing A, B and D with A active answers C. If everything closes, `FirstOrDefault` gives null.

The single-tab version again becomes a call to the group version, passing the closed tab as both the set and the active one. For a closed tab at index i above 0, the walk skips it and returns the one at i minus 1, which is what `remaining[Math.Clamp(closedIndex - 1, 0, remaining.Count - 1)]` picks. At index 0 the walk finds nothing and the first remaining tab is used, and an unknown tab starts the walk at -1, so it also falls through to the first tab. The file-session code feeds this result straight into its selection call, so these cases have to hold exactly.

Both group methods need membership by reference, since the current code deliberately treats an equal but distinct item as absent. A plain `HashSet<T>` would use the item's own equality, so a small private helper builds the set with `ReferenceEqualityComparer.Instance`. `DropIndex` itself needs no new code: it only counts the centres it is handed, so leaving out all dragged tabs already yields the right index. Its comment should say so, because leaving out only the tab under the cursor would shift the result.

Tests should pin the gapped move at index 2, the same move with the selection passed as D then B, the contiguous drop that returns null, and the gapped drop at index 1 that does not. Out-of-range indices should clamp to either end. For closing, the cases are active surviving, active closed with a survivor to its left, active closed with survivors only to its right, and everything closed. The single-tab cases should be checked through the old entry points too. Dragging a multi-selection in the window still has to be wired up separately, and this gives that work a tested base.

@@ -1,7 +1,8 @@
 namespace Priritro.Core.Sessions;
 
 // The geometry of dragging a session tab to reorder the strip: whether the cursor has left the bar far
-// enough to tear the tab off into its own window, and where a same-bar drop lands its neighbours. Pure so
+// enough to tear the tab off into its own window, and where a same-bar drop lands its neighbours. Moving
+// and closing work for one tab or for several acting as a group. Pure so
 // the gesture logic is testable without driving the UI's mouse pipeline. The UI still seeds the positions
 // (where each tab is, in the drag surface's coordinates) and moves the actual tabs from the returned list.
 public static class TabReorder
@@ -29,57 +30,67 @@
 
     // Where a tab dropped at floating point x (in the same surface as otherCenters lives) should be
     // inserted, among its siblings' own centres: every centre to the left pushes it one index right.
+    // When a group is dragged, leave out the centres of all its tabs, not just the one under the cursor;
+    // the result is then the index MoveGroup expects.
     public static int DropIndex(IEnumerable<double> otherCenters, double x) =>
         otherCenters.Count(center => center < x);
 
     // The new order with `dragged` moved to `dropIndex` (clamped into range), or null when it's already
     // there / not in the order at all — so the caller can skip rebuilding an unchanged strip.
-    public static List<T>? Move<T>(IReadOnlyList<T> order, T dragged, int dropIndex) where T : class
+    public static List<T>? Move<T>(IReadOnlyList<T> order, T dragged, int dropIndex) where T : class =>
+        MoveGroup(order, new[] { dragged }, dropIndex);
+
+    // The new order with every tab of `dragged` gathered into one block at `dropIndex` (clamped into
+    // range), or null when that changes nothing / none of them is in the order. The block keeps the
+    // strip's own order, however the tabs were picked, and tabs that aren't in the strip are ignored.
+    public static List<T>? MoveGroup<T>(IReadOnlyList<T> order, IEnumerable<T> dragged, int dropIndex)
+        where T : class
     {
-        // The tab is found by reference, so an equal but distinct item counts as absent and gives
-        // null.
-        var fromIndex = -1;
-        for (var i = 0; i < order.Count; i++)
-        {
-            if (ReferenceEquals(order[i], dragged)) { fromIndex = i; break; }
-        }
-
-        if (fromIndex < 0)
+        // Tabs are found by reference, so an equal but distinct item counts as absent.
+        var group = ByReference(dragged);
+        var moving = order.Where(t => group.Contains(t)).ToList();
+        if (moving.Count == 0)
         {
             return null;
         }
 
-        var without = order.Where(t => !ReferenceEquals(t, dragged)).ToList();
-        // dest indexes the list without the dragged tab, which matches DropIndex counting only the
-        // other centres. The valid range is therefore 0 to the original Count minus 1.
+        var without = order.Where(t => !group.Contains(t)).ToList();
+        // dest indexes the list without any dragged tab, which matches DropIndex counting only the
+        // other centres. The valid range is therefore 0 to the number of tabs left behind.
         var dest = Math.Clamp(dropIndex, 0, without.Count);
-        // Reinserting at the old index rebuilds the same order. Dragging B of [A,B,C] to 1 gives
-        // [A,C], then [A,B,C] again.
-        if (dest == fromIndex)
-        {
-            return null;
-        }
-
-        without.Insert(dest, dragged);
-        return without;
+        without.InsertRange(dest, moving);
+        // Comparing dest with the first dragged tab's old index is not enough here: dragging B and D of
+        // [A,B,C,D] to 1 starts where B already was, but closes the gap and gives [A,B,D,C].
+        return without.SequenceEqual(order, ReferenceEqualityComparer.Instance) ? null : without;
     }
 
     // Which sibling takes over once `closed` is gone: the one that sat left of it (or, closing the first
     // tab, the new first one). Null when `closed` was the only one left — nothing to switch to.
-    public static T? NeighbourAfterClose<T>(IReadOnlyList<T> order, T closed) where T : class
+    public static T? NeighbourAfterClose<T>(IReadOnlyList<T> order, T closed) where T : class =>
+        NeighbourAfterGroupClose(order, new[] { closed }, closed);
+
+    // Which tab is shown once every tab of `closed` is gone: `active` itself if it survives, else the
+    // nearest survivor to its left, else the first survivor. Null when nothing is left to switch to.
+    // Never names a tab that is closing too, which asking about one tab at a time can do.
+    public static T? NeighbourAfterGroupClose<T>(IReadOnlyList<T> order, IEnumerable<T> closed, T active)
+        where T : class
     {
-        var closedIndex = -1;
+        var activeIndex = -1;
         for (var i = 0; i < order.Count; i++)
         {
-            if (ReferenceEquals(order[i], closed)) { closedIndex = i; break; }
+            if (ReferenceEquals(order[i], active)) { activeIndex = i; break; }
         }
 
-        // A closedIndex of -1 (not found) and a closedIndex of 0 both clamp to 0, so the first
-        // remaining tab takes over.
-        var remaining = order.Where(t => !ReferenceEquals(t, closed)).ToList();
-        // Closing C in [A,B,C] gives index 2, so remaining[1] is B. The Count check runs first
-        // because Clamp throws when max is below min.
-        return remaining.Count == 0 ? null : remaining[Math.Clamp(closedIndex - 1, 0, remaining.Count - 1)];
+        var group = ByReference(closed);
+        // Starts on the active tab, so a surviving one is its own answer. Closing B and C in [A,B,C,D]
+        // with C active skips C and B and gives A.
+        for (var i = activeIndex; i >= 0; i--)
+        {
+            if (!group.Contains(order[i])) { return order[i]; }
+        }
+
+        // Nothing survives to the left, or active isn't in the order (index -1, so no walk at all).
+        return order.FirstOrDefault(t => !group.Contains(t));
     }
 
     // The strip's horizontal offset after a mouse wheel turn: a turn up (positive delta) scrolls left, a
@@ -120,4 +131,8 @@
         // Returns only the delta that fits: offset 5 with a step of -10 gives -5.
         return Math.Clamp(offset + step, 0, maxOffset) - offset;
     }
+
+    // A group of tabs as a set that tells them apart by reference, never by their own Equals.
+    private static HashSet<T> ByReference<T>(IEnumerable<T> tabs) where T : class =>
+        new HashSet<T>(tabs, ReferenceEqualityComparer.Instance);
 }
